The import progress page only works once. After an upload it opens normally, but reloading it, or coming back to it later, drops the user on the file selection page with the bare message "NULL", although the import may still be running. Each import's progress page should have its own address, using the logIdentifier parameter, that can be reloaded or reopened as long as that import's log exists, also with several imports open side by side. If no import was started, or its log cannot be found, the selection page should say so in plain German.

The progress page depends entirely on TempData["LogIdentifier"]. The POST action ends with a redirect to Progress that has no route values, so the only trace of which import the page belongs to is that TempData entry. Progress reads it through the indexer, and in ASP.NET MVC such a read marks the value for removal at the end of the request. The page therefore has its identifier for exactly one visit.

With a concrete case: the user "user@school1" uploads a file and the action creates an identifier for Guid G. On the first GET of Progress the entry holds that identifier and the view is returned. The user presses F5, the entry is gone, the null check is true, TempData["Error"] becomes "NULL" and the browser lands on Index. The import itself runs on a background thread and takes no notice, so the user loses sight of a job that may still be working.

The same single slot is awkward when two imports are started one after the other. Each POST writes to the same key, so if the second POST comes before the first progress page has been requested, the first identifier is overwritten. The files do not collide, since every import has its own Guid, but the page has no way of saying which of the two it means.

What I want is for the address to identify the import. The redirect passes the identifier as the route value logIdentifier, the same parameter name GetLog already takes, and Progress accepts it as an optional string. With the usual routing it probably ends up in the query string, so reload, the back button and a second tab all carry it along.

An obvious smaller step is to call TempData.Keep in Progress, so the entry survives the read. That cures the plain reload, but it still leaves one slot for all tabs: after a second import, reloading the first page shows the second log. It also keeps an identifier alive with no check that its log still exists. A Session entry has the same limits, so I prefer the address.

TempData does not go away, though. The view probably reads TempData["LogIdentifier"] to know what to ask GetLog for, and that still has to be checked against the markup. Progress therefore writes the identifier it settled on back into the same key before returning the view. A view that reads the entry gets the right value whether it came from the address or from the POST, and needs no adjustment. If the address has no identifier, Progress falls back to TempData, so a link to the bare page right after a POST behaves as before.

An identifier from an address can be old, mistyped or belong to someone else's school, so accepting it blindly would open a page that waits for a log that never comes. For those I check that the log file exists. I skip that check when the identifier equals the one in TempData, because that is the fresh redirect: whether the logger has already created its file at that moment depends on the Logger class, and the first visit should not start to depend on it.

The existence check needs the same path that GetLog opens, and I do not want a third place that spells out the file name format; the comments in the POST action already warn that the formats and the prefix must stay in step. So the part of GetLog that turns an identifier into a path becomes a private method, GetLogFile, which returns null when no path can be built. GetLog calls it and opens the result with the same FileStream arguments as now. The method is private, so MVC does not expose it as an action. The comments that name GetLog as the place where the path is rebuilt have to name the new method instead.

GetLogFile keeps its own catch, which matters for Progress: that action has no try block, so a malformed identifier must come back as null and not as an exception. System.IO.File.Exists returns false for null, so the invalid identifier and the missing file share one branch. I have to write the full name there, because inside a controller the simple name File refers to the controller's own File method.

Back to the example under the new lines. The first visit has the identifier in the address and in TempData, they match, and the view is shown. After F5 TempData is normally empty, so the two differ and the file for school1 and G is looked up in the temp folder; it is there, and the view is shown again. If a user of "school2" opens that address, the path is built with school2, no such file exists, and Index shows "Das Protokoll dieses Imports wurde nicht gefunden!". Opening Progress with neither source gives "Es wurde kein Import gestartet!" where "NULL" appears today.

There is a natural limit: the page can be reopened only while the log is in the temp folder. Once something cleans that folder, the address leads to the not-found message, which is honest. A finished import whose log is still there can be reopened too, and I consider that useful, since the user can read the result again. The title still says the import is being carried out in that case, as it does now for a page left open until the end.

Tests should pin down the redirect first: a successful POST leads to Progress with a logIdentifier route value equal to the TempData entry. For Progress I want four cases: matching TempData without a log file returns the view; empty TempData with an existing log returns the view and leaves the identifier in TempData; a non-Guid remainder or a missing file redirects to Index with the not-found text; no identifier at all redirects with the other text. For GetLog, one case with an existing log and one with an invalid identifier should confirm that it still returns the JSON object and null respectively.

@@ -2,9 +2,11 @@
  * Takes an uploaded .ids file, copies it into the temp folder under a name made from the user's
  * school and a new Guid, and runs the import on a background thread. The browser is then
  * redirected to the progress page and reads the import log through GetLog. The log sits beside the
- * copied file with a .log extension, and GetLog rebuilds that path from the identifier and the
- * current identity. TempData["LogIdentifier"] carries the identifier from the POST to Progress,
- * and TempData["Error"] carries messages back to Index.
+ * copied file with a .log extension, and GetLogFile rebuilds that path from the identifier and the
+ * current identity. The identifier is part of the address of the progress page, so the page can be
+ * reloaded or reopened as long as the log exists. TempData["LogIdentifier"] carries the identifier
+ * from the POST to Progress and from there to the view, and TempData["Error"] carries messages
+ * back to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,10 @@
                     string idsPath = Path.Combine(Path.GetTempPath(), $"Branelia_{fahrschule}_Import_{id}.ids");
                     using (FileStream fs = new FileStream(idsPath, FileMode.CreateNew, FileAccess.ReadWrite))
                         idsfile.InputStream.CopyTo(fs);
-                    // GetLog rebuilds exactly this log name from the identifier and the school, so
-                    // both formats must stay in step.
+                    // GetLogFile rebuilds exactly this log name from the identifier and the
+                    // school, so both formats must stay in step.
                     string logFile = Path.ChangeExtension(idsPath, ".log");
-                    // The prefix must match the StartsWith and Replace in GetLog.
+                    // The prefix must match the StartsWith and Replace in GetLogFile.
                     string logIdentifier = "BraneliaImport_" + id;
                     Import.Logger logger = new Import.Logger(logFile, User.Identity.Name);
                     TempData["LogIdentifier"] = logIdentifier;
@@ -102,7 +104,9 @@
                         import.Importieren(idsPath, mdbBenutzer, mdbPasswort, benutzer, fahrschule);
                     });
                     logger.ImportStart();
-                    return RedirectToAction("Progress");
+                    // The identifier is also part of the address, so the progress page still knows
+                    // its import after TempData has been consumed.
+                    return RedirectToAction("Progress", new { logIdentifier = logIdentifier });
                 }
                 else
                     throw new Exception("Die Datei ist ungültig!");
@@ -118,28 +122,42 @@
         /// <summary>
         /// Zeigt den Fortschritt des Imports an.
         /// </summary>
+        /// <param name="logIdentifier">Der eindeutige Identifier der log-Datei. Ohne Angabe wird
+        /// der zuletzt gestartete Import verwendet.</param>
         /// <returns>Die Ansicht.</returns>
         [BerechtigungFilter(Modul = "Import")]
-        public ActionResult Progress()
-        {
-            // Without an identifier, for example when the page is opened directly, the user is
+        public ActionResult Progress(string logIdentifier = null)
+        {
+            // The address wins over TempData, so several progress pages can be open side by side.
+            string gestartet = TempData["LogIdentifier"] as string;
+            if (logIdentifier == null)
+                logIdentifier = gestartet;
+            // Without any identifier, for example when the page is opened directly, the user is
             // sent back to Index.
-            if (TempData["LogIdentifier"] == null)
-            {
-                TempData["Error"] = "NULL";
+            if (logIdentifier == null)
+            {
+                TempData["Error"] = "Es wurde kein Import gestartet!";
                 return RedirectToAction("Index");
             }
+            // An import that was just started is accepted as it is, its log may not be written
+            // yet. Any other identifier must lead to an existing log of the user's school.
+            if (logIdentifier != gestartet && !System.IO.File.Exists(GetLogFile(logIdentifier)))
+            {
+                TempData["Error"] = "Das Protokoll dieses Imports wurde nicht gefunden!";
+                return RedirectToAction("Index");
+            }
+            // The view gets the identifier under the same key, whichever way it came in.
+            TempData["LogIdentifier"] = logIdentifier;
             ViewBag.Title = "Import wird durchgeführt";
             return View();
         }
 
         /// <summary>
-        /// Liest die Log-Datei des laufenden Imports.
+        /// Ermittelt den Pfad der Log-Datei zu einem Identifier.
         /// </summary>
         /// <param name="logIdentifier">Der eindeutige Identifier der log-Datei.</param>
-        /// <returns>Das JSON-Objekt.</returns>
-        [BerechtigungFilter(Modul = "Import")]
-        public JsonResult GetLog(string logIdentifier)
+        /// <returns>Der Pfad oder null, wenn der Identifier ungültig ist.</returns>
+        private string GetLogFile(string logIdentifier)
         {
             try
             {
@@ -152,6 +170,29 @@
                     // own school are built.
                     string fahrschule = User.Identity.Name.Split('@')[1];
                     string logFile = Path.Combine(Path.GetTempPath(), $"Branelia_{fahrschule}_Import_{id}.log");
+                    return logFile;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // No path can be built from a missing or invalid identifier.
+            return null;
+        }
+
+        /// <summary>
+        /// Liest die Log-Datei eines Imports.
+        /// </summary>
+        /// <param name="logIdentifier">Der eindeutige Identifier der log-Datei.</param>
+        /// <returns>Das JSON-Objekt.</returns>
+        [BerechtigungFilter(Modul = "Import")]
+        public JsonResult GetLog(string logIdentifier)
+        {
+            try
+            {
+                string logFile = GetLogFile(logIdentifier);
+                if (logFile != null)
+                {
                     // FileShare.ReadWrite allows the file to be read while another handle still
                     // has it open for writing.
                     using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
